Each predefined brand spells out its executable name, folder name and environment prefix by hand, although all three only repeat the brand name or product name in another form. A typo in one of them would go unnoticed, and every new brand means more copying. State each name once per brand. Both brands must keep exactly the values they have today, and existing construction must keep working.

Both predefined brands pass seven named arguments, and three of those carry no information of their own. In each case `exeName` is the product name with the space taken out, `folderName` is the brand name behind a dot, and `envPrefix` is the brand name in capitals. The rule is the same for both brands but is written nowhere, so a reader has to infer it by comparing literals, and a slip in one literal compiles without complaint. The folder name matters most: the brand service combines it into paths under the project root, so a wrong letter there would point at a different directory.

I want the rule to live in one place, and a constructor that takes only the brand name, product name, website domain and locale suits that. It works out the other three and hands everything to the existing seven-argument constructor, so property assignment still happens once. I keep the new constructor private, because only the two predefined brands need it now. The public constructor keeps its signature, both for any caller that uses it and because it remains the way to describe a brand that breaks the convention. Turning the three properties into computed ones would be shorter, but it would take that freedom away and make explicit arguments meaningless.

Take a brand name of "sample" and a product name of "Sample Agent". Under the present lines the author must also type "SampleAgent", ".sample" and "SAMPLE", and typing ".smaple" is accepted silently. With the shorter constructor, the same two names yield "SampleAgent", ".sample" and "SAMPLE" with nothing further to type. The en-US and ru-RU brands follow the same pattern, so the derived strings equal the literals they replace, character for character.

Two details need care. Upper-casing has to be culture-independent, because a Turkish system locale turns a plain "i" into a dotted capital and would alter the prefix; `ToUpperInvariant` avoids that. Also, the executable name now depends on the product name, so rewording the product name of a predefined brand would rename its executable too. That is the convention as it stands, but a brand with a translated product name would probably want a plain executable name, and it should then use the public constructor. The website domain and locale stay explicit, since they are independent facts about a brand. I leave the product name explicit as well, because its capitalisation cannot be recovered safely from the lower-case brand name.

A test should pin `ExeName`, `FolderName` and `EnvPrefix` of both predefined brands against literal strings rather than recomputing them, so that a later change to the rule cannot move a folder unnoticed. It is worth running that check under a Turkish culture too. A further case should build a brand through the public constructor with names that ignore the convention and confirm they come back untouched. Overload choice is not a concern, as the two constructors take four and seven required parameters.

@@ -13,9 +13,6 @@
     public static readonly BrandConfig Cyririo = new BrandConfig(
         brandName: "cyririo",
         productName: "Cyririo Agent",
-        exeName: "CyririoAgent",
-        folderName: ".cyririo",
-        envPrefix: "CYRIRIO",
         websiteDomain: "cyririo.example",
         locale: "en-US"
     );
@@ -24,9 +21,6 @@
     public static readonly BrandConfig Meltera = new BrandConfig(
         brandName: "meltera",
         productName: "Meltera Agent",
-        exeName: "MelteraAgent",
-        folderName: ".meltera",
-        envPrefix: "MELTERA",
         websiteDomain: "meltera.example",
         locale: "ru-RU"
     );
@@ -40,6 +34,26 @@
     public string Locale { get; }
     public string DocumentationBase { get; }
 
+    /// <summary>
+    /// Creates a brand that follows the naming convention: the executable is the product
+    /// name without spaces, the folder is the brand name after a dot, and the environment
+    /// prefix is the brand name in upper case.
+    /// </summary>
+    private BrandConfig(string brandName, string productName, string websiteDomain, string locale)
+        : this(
+            brandName: brandName,
+            productName: productName,
+            exeName: productName.Replace(" ", string.Empty),
+            folderName: "." + brandName,
+            envPrefix: brandName.ToUpperInvariant(),
+            websiteDomain: websiteDomain,
+            locale: locale)
+    {
+    }
+
+    /// <summary>
+    /// Creates a brand with every name given explicitly, for names outside the convention.
+    /// </summary>
     public BrandConfig(string brandName, string productName, string exeName,
                        string folderName, string envPrefix, string websiteDomain, string locale)
     {
